The change log reader can only load the whole HMIChangeTracking log, however long it has grown. Callers that need just the most recent changes should be able to ask for a given number of them, while reading the full log keeps working as today.

GetEditTableAsDataTable takes no arguments and always builds SELECT * FROM HMIChangeTracking ORDER BY ID DESC. The order already puts the newest entries first, but nothing bounds the result, so a caller interested in the last few changes pays for the entire history. A change log normally only grows, so that cost probably rises over the life of a database.

I want the bound in the query, not in a trim of the finished table, because trimming afterwards would still pull every row out of SQLite. With the descending order in place, a LIMIT clause picks exactly the entries with the highest IDs. The reader gets a second form of GetEditTableAsDataTable that takes a row count, and both forms share one private method, so the table name and the ordering stay in a single statement. I prefer this to an optional parameter on the existing method, since that would alter its compiled signature. The change log database class calls the form without arguments and returns its result directly; that call keeps compiling and still runs the same unbounded SQL.

The awkward input is a negative count. SQLite reads a negative LIMIT as no limit, so asking for -1 rows would quietly load everything, the opposite of what the caller wants. I reject it with an ArgumentOutOfRangeException before any query is built. Zero is a legitimate request and yields no rows, and a count larger than the log simply returns all of it. The count is an int, so formatting it into the SQL text adds only digits. The header comment says every row is read, which stops being true, so it has to mention the bounded case.

Take a log with IDs 1 to 5. Today the only possible query selects 5, 4, 3, 2, 1. With a count of 2 the statement ends in ORDER BY ID DESC LIMIT 2 and selects 5 and 4, while the call without a count still selects all five. A test should pin down those two results, the empty table for 0, a count above 5, and the exception for -1.

@@ -1,5 +1,6 @@
 /*
- * Reads every row of the HMIChangeTracking change log from a SQLite connection into a DataTable
+ * Reads the HMIChangeTracking change log from a SQLite connection, either every row or only a
+ * given number of the newest ones, into a DataTable
  * shaped by the schema definition. GetEditTableAsDataTable builds the query and hands it to the
  * ReadLog override, which streams the reader's rows into the table by column position. DATETIME
  * values are converted to local time on the way in, and the table ends up keyed on ID.
@@ -17,9 +18,25 @@
             : base(logConnection, schemaDefinition) {}
 
         public DataTable GetEditTableAsDataTable() {
+            return ReadEditTable(null);
+        }
+
+        // Reads at most maxRows entries, taking those with the highest IDs.
+        public DataTable GetEditTableAsDataTable(int maxRows) {
+            if (maxRows < 0) {
+                // SQLite treats a negative LIMIT as no limit, which would load the whole log.
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The number of rows must not be negative.");
+            }
+            return ReadEditTable(maxRows);
+        }
+
+        private DataTable ReadEditTable(int? maxRows) {
             DataTable editTable = SchemaDefinition.GetEditsDataTable();
-            // The query returns rows with the highest ID first.
+            // The query returns rows with the highest ID first, so a limit keeps the newest ones.
             String sql = String.Format("SELECT * FROM {0} ORDER BY {1} DESC", "HMIChangeTracking", "ID");
+            if (maxRows.HasValue) {
+                sql = String.Format("{0} LIMIT {1}", sql, maxRows.Value);
+            }
 
             DatabaseTable changeTable = SchemaDefinition.GetTable("HMIChangeTracking"); // get the table where the change log is stored
             // Only the target table and the SQL are used by this override, so the remaining
